When the company standard popup is opened with an id that no longer matches a record, for example because the standard was deleted after the list was loaded, the reader gets an empty form and no explanation. The attachment button still opens the uploader for that id, which suggests the record is there.

Please tell the reader that the standard does not exist or has been deleted, both when the popup opens and when the attachment button is clicked. After a failed check the uploader should not open. Opening the page with no id must stay silent, as it is now.

On first load the page puts the `CompanyStandardsId` request parameter into the property of the same name and, if it is not empty, asks `GetCompanyStandardsById` for the record. The fields are filled inside `if (companyStandards != null)`. The comment above the lookup admits what happens otherwise: an unknown id leaves every field blank, and the attachment button still uses the id. Nothing tells the reader which of two very different situations applies, a standard with little data or no standard at all.

The button has the same blind spot. Its handler asks only whether the id is empty. Any non-empty id goes straight into the uploader address with `edit=0`, whether or not a record stands behind it. The reader would then probably look at an empty list of files and conclude that nobody attached anything, which is the wrong conclusion for a deleted standard.

Two examples make the gap concrete. Say the id is `A1` and the record exists with the code `QB-01`. Today the code box shows `QB-01` and a click opens the uploader with `toKeyId=A1`, and both stay exactly so. Say the id is `B2` and the record has been deleted. Today the form is blank and a click opens the uploader with `toKeyId=B2`. With the change, loading brings up a warning that the standard does not exist or has been deleted, and a click brings up a second warning that adds that attachments cannot be viewed, without opening the uploader.

For the load I turn the condition round, so the missing case comes first and the filling block becomes its `else`. The block that fills the form keeps its content and nesting, and a found record goes through the same assignments as before. I prefer this to an early `return`, because `Page_Load` is written as nested conditions, and a jump out of the middle would be easy to trip over when someone later puts code after the form is filled.

For the button I considered remembering in ViewState whether the record was found on load, next to the id that already lives there. That would save a lookup, but it answers the question as of the moment the popup opened. A popup can stay open for a while, and a standard deleted during that time would still count as present. Asking the service again at click time covers both the id that was wrong from the start and the record that vanished afterwards. The price is one more lookup by id for each click, which is small for something a person does by hand.

Clearing the stored id when the lookup fails is the other obvious shortcut, since the handler already does nothing with an empty id. It would stop the uploader, but it would also make the button go dead without a word, which swaps one unexplained behaviour for another. So the id stays as it was passed in, and the button gives its own answer.

An empty or absent id is a separate case and has to remain as it is. The program's tests name this page by its plain address without a query string, so a warning there would change what a bare request returns. Both new checks sit inside the existing `!string.IsNullOrEmpty(CompanyStandardsId)` conditions, so a request without an id still produces a blank, silent page, and a click there still does nothing.

The warning goes through `Alert.ShowInTop` with the warning icon, from the same control library that supplies `PageContext`. I wrap it in one small private method so that both places look alike, and keep the two texts as constants beside the other definitions of the page. They differ on purpose: on load the reader needs to know why the form is blank, and on a click why no window opened. I leave the popup open after the warning instead of closing it for the reader, because closing it is a decision nobody has asked the page to take.

One gap remains and I accept it. A record could be deleted between the check in the handler and the uploader opening. The result is then the same as today's, for a very short interval, and closing it would need a check in the uploader itself, which serves more than this page. The comments need care as well: the summary at the top of the file and the note above the lookup both describe the old treatment of an unknown id, so they have to state the new one.

A test should pin down four cases. A known id fills the form without a warning, and a click opens the uploader with that id and `edit=0`. An unknown id gives the warning on load, and a click gives the attachment warning with no uploader. A record deleted between load and click fills the form first and then gives the attachment warning. A request with no id shows no warning at either point. The third case matters most, because it alone separates the fresh lookup from a remembered flag.

@@ -1,8 +1,10 @@
 /*
  * Shows one company standard read-only in a popup. On first load the id from the query string is
  * saved in ViewState, so the attachment button can still use it on postback. The form is filled
- * only when a record with that id exists. The compiler is shown by name, looked up from the stored
- * user id.
+ * only when a record with that id exists; an id without a record brings up a warning, so the blank
+ * form is explained. The attachment button looks the record up again before it opens the uploader,
+ * so a record deleted in the meantime is reported too. With no id at all the page stays blank and
+ * silent. The compiler is shown by name, looked up from the stored user id.
  */
 using System;
 using System.Web;
@@ -16,6 +18,16 @@
     {
         #region 定义项
         /// <summary>
+        /// 打开页面时记录不存在的提示
+        /// </summary>
+        private const string RecordMissingMessage = "该企业标准不存在或已被删除！";
+
+        /// <summary>
+        /// 查看附件时记录不存在的提示
+        /// </summary>
+        private const string AttachRecordMissingMessage = "该企业标准不存在或已被删除，无法查看附件！";
+
+        /// <summary>
         /// 主键
         /// </summary>
         private string CompanyStandardsId
@@ -28,6 +40,18 @@
             {
                 ViewState["CompanyStandardsId"] = value;
             }
+        }
+        #endregion
+
+        #region 记录不存在提示
+        /// <summary>
+        /// 提示企业标准记录不存在
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowRecordMissing(string message)
+        {
+            // Only a warning is shown; the popup stays open until the reader closes it.
+            Alert.ShowInTop(message, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -47,10 +71,14 @@
                 this.CompanyStandardsId = Request.Params["CompanyStandardsId"];
                 if (!string.IsNullOrEmpty(CompanyStandardsId))
                 {
-                    // An unknown id leaves every field blank, but the attachment button still uses
-                    // the id.
+                    // An unknown id leaves every field blank, so the reader is told why. The id is
+                    // kept, and the attachment button makes its own check.
                     var companyStandards = BLL.FileControl_CompanyStandardsService.GetCompanyStandardsById(CompanyStandardsId);
-                    if (companyStandards != null)
+                    if (companyStandards == null)
+                    {
+                        this.ShowRecordMissing(RecordMissingMessage);
+                    }
+                    else
                     {
                         this.txtCompanyStandardsCode.Text = companyStandards.CompanyStandardsCode;
                         this.txtCompanyStandardsName.Text = companyStandards.CompanyStandardsName;
@@ -74,7 +102,7 @@
 
         #region 查看附件
         /// <summary>
-        /// 查看附件
+        /// 查看附件（记录不存在时只提示，不打开附件窗口）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -83,6 +111,15 @@
             // With no id, clicking does nothing.
             if (!string.IsNullOrEmpty(CompanyStandardsId))
             {
+                // The record may have been deleted since the popup was opened, so it is looked up
+                // again here instead of relying on the result of the first load.
+                var companyStandards = BLL.FileControl_CompanyStandardsService.GetCompanyStandardsById(CompanyStandardsId);
+                if (companyStandards == null)
+                {
+                    this.ShowRecordMissing(AttachRecordMissingMessage);
+                    return;
+                }
+
                 // edit=0 opens the same uploader used by the edit page, but for viewing the
                 // record's files only.
                 PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("~/AttachFile/webuploader.aspx?toKeyId={0}&path=FileUpload/FileControl/CompanyStandards&menuId={1}&edit=0", CompanyStandardsId, "6C2AB5BD-7285-4EA7-B3C3-94746E9FFDB3")));
